After a drag, the carousel does not always settle properly. Released past the first or last button, it snaps to a step where there is no button, moving further out instead of back. Released exactly on a step, for instance when held against the end of the range, its buttons can stay unpressable until something scrolls again. The same lock remains if the carousel is disabled in mid-drag. However a drag ends, the content should settle on a step that belongs to a real button, and the buttons in the pressable slots should work again without another scroll.

The snap in Update reads the content's x, divides it by proxyItemWidth, rounds, and multiplies back. That finds the nearest multiple of a step, but nothing ties the multiple to the buttons that exist. OnScroll treats zero as the first button's rest position and negative offsets as steps towards the last, so the only meaningful steps run from zero down to minus the button count less one. A positive step, or one beyond the last, has no button behind it.

Take four buttons and a step of 200. If the scroll slows with x at 130, the ratio is 0.65, which rounds to 1, and the tween aims for 200. The user pulled the row too far right and the snap pushes it further right. At the other end, x at -710 gives -3.55, which rounds to -4 and a target of -800, although the last button rests at -600.

What the user then sees depends on the ScrollRect's movement type, which is set outside this code. With elastic movement, the ScrollRect pulls back while the tween pushes out, so the row probably lurches and returns once the tween lets go. With unrestricted movement, it would simply rest a whole step out of range. Neither is a setting to fix, because the wrong number comes from the rounding here.

The second fault is in how buttons become pressable. The only place that decides it is the tail of the loop in OnScroll: while isDragging is true every button gets interactable set to false, and otherwise the nearest slot decides. OnEndDrag clears isDragging but does not revisit the buttons. They recover only if OnScroll runs again, and it is probably wired to the ScrollRect's value-changed event, which fires only when the position moves.

Usually the snap tween supplies that movement, which hides the problem. If the content already lies on the target step, the tween runs from a value to the same value and nothing moves. Suppose movement is clamped and the user drags right until x reaches 0. The last OnScroll call during the drag locks all four buttons, the release leaves x at 0, and the target is 0 too. All four stay locked, although the slot rule would allow the first three.

The third case has the same root. Unity's event system does not deliver handler events to a disabled component, so if the carousel is hidden or disabled while a finger is down, OnEndDrag never arrives. isDragging then stays true and needsToSnap is not raised. When the carousel comes back, even a scroll that moves the content leaves the buttons locked, until a full new drag begins and ends.

For the target, I clamp the rounded step rather than the resulting pixel position or the raw offset. Clamping the step keeps the result an exact multiple of proxyItemWidth and puts the limits in the same units as the button count. It goes into GetSnapTargetPosX, so Update only asks where to go. The lower limit uses Mathf.Max(0, buttons.Count - 1), so with a single button, or none, both limits are zero and the only target is zero.

With that in place, x at 130 still rounds to 1 but becomes step 0, so the tween brings the row to 0. At -710 the step becomes -3 and the target is -600. Inside the range nothing changes: -330 gives -1.65, which rounds to -2 and a target of -400, as it does today. The tween keeps its duration and easing, since only the value handed to it differs.

For the lock, the obvious shortcut is to call OnScroll from OnEndDrag. That would repair the stationary case, but it rewrites every position, scale and alpha when only one flag is stale, and it does nothing for the disabled carousel. I would rather refresh just the pressable state at the moment Update starts the snap. Every finished drag passes through there, and while the content is still gliding the ordinary scroll callbacks keep the state current anyway.

That refresh must apply exactly the rule OnScroll applies, so the rule has to exist once. I move the isDragging check and the nearest-slot test into IsPressable, and the loop in OnScroll assigns its result. The split of the offset into whole steps and a fraction moves into GetSnapSpacePos, and the index clamp into GetSlotIndex, so that RefreshInteractable reaches the same slots as the pose code. The formulas are unchanged: slots 2 to 4 are still pressable, and a fraction of exactly 0.5 still counts as the end slot.

Replaying the clamped drag at x of 0, the displacement is 0 and the fraction is 0, so the four buttons start at slots 2, 3, 4 and 5. Under the present lines all of them keep the false written during the drag. With the refresh, isDragging is already false when Update gets there, so the first three become true and the fourth stays false. That is what OnScroll would have said had the content moved.

For the disabled carousel, I add OnDisable and let it share FinishDrag with OnEndDrag, but only when a drag is in progress. It sets the two flags and does not touch the buttons, which matters because OnDisable also runs during teardown, when some buttons may already be destroyed. Once the component is enabled again, Update sees needsToSnap and does the refresh and the snap. Without a drag, disabling changes nothing, so a snap that is still pending remains pending.

There are a few limits I accept. After a release, a locked row is freed when the scroll has slowed enough to snap, not in the very same call; if the content is moving in the meantime, OnScroll frees it sooner. If someone re-enables the carousel with the finger still down, the snap may begin before the real release. When that release arrives, OnEndDrag just asks for another snap, which is harmless.

Tests should pin the targets first: with four buttons and a step of 200, offsets of 130, -330 and -710 should settle at 0, -400 and -600, and a lone button should always settle at 0. Next, a drag that ends on an exact step with no further movement should leave the buttons in slots 2 to 4 pressable and the rest not. Finally, disabling in mid-drag and enabling again should give the same outcome without a second drag. The public methods keep their signatures, so existing event wiring should carry on working.

@@ -3,7 +3,9 @@
  * scale, alpha, text alpha) for each entry in Buttons and drops the ones named "TempButton". It
  * then sizes the content to one snap step per real button. OnScroll maps the content offset onto
  * those poses, so each button moves between neighbouring recorded slots. After a drag ends, Update
- * waits for the scroll to slow and then tweens the content to the nearest step.
+ * waits for the scroll to slow, works out again which buttons can be pressed, and tweens the
+ * content to the nearest step that belongs to a real button. Being disabled in mid-drag counts as
+ * the end of the drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -85,10 +87,11 @@
 				scrollRect.inertia = false;
 				needsToSnap = false;
 				
-				float curContentPosX = scrollRect.content.anchoredPosition.x;
-				// Rounds to the nearest step. With x = -330 and a step of 200, -1.65 rounds to -2,
-				// giving -400.
-				float desiredContentPosX = proxyItemWidth * Mathf.RoundToInt((curContentPosX / proxyItemWidth));
+				// The drag locked the buttons. If the content already lies on the target step,
+				// nothing scrolls again to unlock them, so it is done here.
+				RefreshInteractable();
+				
+				float desiredContentPosX = GetSnapTargetPosX();
 				
 				var posTween = new GoTween(scrollRect.content, 0.25f,
 	                new GoTweenConfig()
@@ -104,6 +107,19 @@
 		}
 	}
 	
+	private float GetSnapTargetPosX()
+	{
+		// Rounds to the nearest step. With x = -330 and a step of 200, -1.65 rounds to -2, giving
+		// -400.
+		float curContentPosX = scrollRect.content.anchoredPosition.x;
+		int nearestStep = Mathf.RoundToInt(curContentPosX / proxyItemWidth);
+		
+		// Step 0 rests on the first button and each step to the left on the next one. Past either
+		// end there is no button to rest on, so with 4 buttons the step stays within [-3, 0].
+		int lastButtonStep = -Mathf.Max(0, buttons.Count - 1);
+		return proxyItemWidth * Mathf.Clamp(nearestStep, lastButtonStep, 0);
+	}
+	
 	public void OnBeginDrag(PointerEventData data)
 	{
 		// A new drag cancels any running snap tween and restores inertia.
@@ -115,58 +131,102 @@
 	
 	public void OnEndDrag(PointerEventData data)
 	{
+		FinishDrag();
+	}
+	
+	private void OnDisable()
+	{
+		// A disabled component never receives OnEndDrag, so the drag is finished here. Only the
+		// flags are set. Update unlocks the buttons and snaps once the component is enabled again.
+		if (isDragging)
+		{
+			FinishDrag();
+		}
+	}
+	
+	private void FinishDrag()
+	{
 		needsToSnap = true;
 		isDragging = false;
 	}
 	
 	public void OnScroll()
+	{
+		int curSnapDisplacement;
+		float curContentPosXInSnapSpace;
+		GetSnapSpacePos(out curSnapDisplacement, out curContentPosXInSnapSpace);
+		
+		for (int buttonIndex = 0; buttonIndex < buttons.Count; buttonIndex++)
+		{
+			// Each button blends between two adjacent recorded slots. For button 0 with
+			// displacement 2, that is slot 0 toward slot 1 at 35%. Indices are clamped to [0,
+			// count+1], so Buttons must hold at least two more entries than real buttons.
+			int startIndex = GetSlotIndex(buttonIndex - curSnapDisplacement + 2);
+			int endIndex = GetSlotIndex(buttonIndex - curSnapDisplacement + 3);
+			Vector3 prevPos = buttonPositions[startIndex];
+			Vector3 nextPos = buttonPositions[endIndex];
+			Vector3 deltaPos = (nextPos - prevPos) * curContentPosXInSnapSpace;
+			buttons[buttonIndex].GetComponent<RectTransform>().anchoredPosition = prevPos + deltaPos;
+			
+			Vector3 prevScale = buttonScales[startIndex];
+			Vector3 nextScale = buttonScales[endIndex];
+			Vector3 deltaScale = (nextScale - prevScale) * curContentPosXInSnapSpace;
+			buttons[buttonIndex].transform.localScale = prevScale + deltaScale;
+			
+			float prevAlpha = buttonAlphas[startIndex];
+			float nextAlpha = buttonAlphas[endIndex];
+			float deltaAlpha = (nextAlpha - prevAlpha) * curContentPosXInSnapSpace;
+			buttons[buttonIndex].GetComponent<CanvasGroup>().alpha = prevAlpha + deltaAlpha;
+			
+			float prevTextAlpha = buttonTextAlphas[startIndex];
+			float nextTextAlpha = buttonTextAlphas[endIndex];
+			float deltaTextAlpha = (nextTextAlpha - prevTextAlpha) * curContentPosXInSnapSpace;
+			buttons[buttonIndex].transform.Find("TextDisplay").GetComponent<CanvasGroup>().alpha = prevTextAlpha + deltaTextAlpha;
+			
+			buttons[buttonIndex].interactable = IsPressable(startIndex, endIndex, curContentPosXInSnapSpace);
+		}
+	}
+	
+	private void RefreshInteractable()
+	{
+		// Applies the same rule as OnScroll, but leaves the poses alone.
+		int curSnapDisplacement;
+		float curContentPosXInSnapSpace;
+		GetSnapSpacePos(out curSnapDisplacement, out curContentPosXInSnapSpace);
+		
+		for (int buttonIndex = 0; buttonIndex < buttons.Count; buttonIndex++)
+		{
+			int startIndex = GetSlotIndex(buttonIndex - curSnapDisplacement + 2);
+			int endIndex = GetSlotIndex(buttonIndex - curSnapDisplacement + 3);
+			buttons[buttonIndex].interactable = IsPressable(startIndex, endIndex, curContentPosXInSnapSpace);
+		}
+	}
+	
+	private void GetSnapSpacePos(out int snapDisplacement, out float posXInSnapSpace)
 	{
 		float curContentPosX = scrollRect.content.anchoredPosition.x;
 		// Splits the offset into whole steps and a fraction in [0, 1). For x = -330 and a step of
 		// 200, floor(-1.65) = -2, so the displacement is 2. The fraction is then (-330 + 400) /
 		// 200 = 0.35.
-		int curSnapDisplacement = -Mathf.FloorToInt(curContentPosX / proxyItemWidth);
-		float curContentPosXInSnapSpace = (curContentPosX + curSnapDisplacement * proxyItemWidth) / proxyItemWidth;
-		
-		for (int buttonIndex = 0; buttonIndex < buttons.Count; buttonIndex++)
-		{
-			// Each button blends between two adjacent recorded slots. For button 0 with
-			// displacement 2, that is slot 0 toward slot 1 at 35%. Indices are clamped to [0,
-			// count+1], so Buttons must hold at least two more entries than real buttons.
-			int startIndex = Mathf.Max(0, Mathf.Min(buttons.Count + 1, buttonIndex - curSnapDisplacement + 2));
-			int endIndex = Mathf.Max(0, Mathf.Min(buttons.Count + 1, buttonIndex - curSnapDisplacement + 3));
-			Vector3 prevPos = buttonPositions[startIndex];
-			Vector3 nextPos = buttonPositions[endIndex];
-			Vector3 deltaPos = (nextPos - prevPos) * curContentPosXInSnapSpace;
-			buttons[buttonIndex].GetComponent<RectTransform>().anchoredPosition = prevPos + deltaPos;
-			
-			Vector3 prevScale = buttonScales[startIndex];
-			Vector3 nextScale = buttonScales[endIndex];
-			Vector3 deltaScale = (nextScale - prevScale) * curContentPosXInSnapSpace;
-			buttons[buttonIndex].transform.localScale = prevScale + deltaScale;
-			
-			float prevAlpha = buttonAlphas[startIndex];
-			float nextAlpha = buttonAlphas[endIndex];
-			float deltaAlpha = (nextAlpha - prevAlpha) * curContentPosXInSnapSpace;
-			buttons[buttonIndex].GetComponent<CanvasGroup>().alpha = prevAlpha + deltaAlpha;
-			
-			float prevTextAlpha = buttonTextAlphas[startIndex];
-			float nextTextAlpha = buttonTextAlphas[endIndex];
-			float deltaTextAlpha = (nextTextAlpha - prevTextAlpha) * curContentPosXInSnapSpace;
-			buttons[buttonIndex].transform.Find("TextDisplay").GetComponent<CanvasGroup>().alpha = prevTextAlpha + deltaTextAlpha;
-			
-			if (isDragging)
-			{
-				buttons[buttonIndex].interactable = false;
-			}
-			else
-			{
-				// The button counts as being at whichever slot it is nearer to. Only buttons near
-				// slots 2 to 4 can be pressed, and none can while dragging.
-				int closestButtonIndex = curContentPosXInSnapSpace < 0.5f ? startIndex : endIndex;
-				bool buttonInBounds = closestButtonIndex > 1 && closestButtonIndex < 5;
-				buttons[buttonIndex].interactable = buttonInBounds ? true : false;
-			}
-		}
+		snapDisplacement = -Mathf.FloorToInt(curContentPosX / proxyItemWidth);
+		posXInSnapSpace = (curContentPosX + snapDisplacement * proxyItemWidth) / proxyItemWidth;
+	}
+	
+	private int GetSlotIndex(int slot)
+	{
+		return Mathf.Max(0, Mathf.Min(buttons.Count + 1, slot));
+	}
+	
+	private bool IsPressable(int startIndex, int endIndex, float posXInSnapSpace)
+	{
+		if (isDragging)
+		{
+			return false;
+		}
+		
+		// The button counts as being at whichever slot it is nearer to. Only buttons near slots 2
+		// to 4 can be pressed, and none can while dragging.
+		int closestButtonIndex = posXInSnapSpace < 0.5f ? startIndex : endIndex;
+		return closestButtonIndex > 1 && closestButtonIndex < 5;
 	}
 }
